When several unexpected exceptions arrive close together, each one opens its own "Shutdown?" question, so boxes pile up and the user may have to answer the same thing many times. Please have at most one shutdown question open at a time. Exceptions that arrive meanwhile must not be lost: ask about them after the answer, oldest first, with identical ones combined and their number stated. Their source need not wait for an answer. A terminating exception must still be announced immediately, and its notice should also mention whatever has not been asked about yet. A lone exception should read exactly as today.

The one brake on dialogs today is the static exit flag, and by its own description it only works once the user has answered Yes and the exit has begun. Before that moment nothing records that a question is already on screen. ShowDialog goes straight from having a message text to picking an owner and opening a box, whatever else is open. Two exceptions in quick succession therefore give two boxes, and ten give ten.

This can really happen, because the exceptions do not come from one place. As far as I know, Windows Forms does not re-enter its own thread exception handler on the same thread, so that source rarely stacks by itself. The component framework has no such protection that I can rely on. It probably raises its event from whatever thread failed, and a framework exception can also overlap a UI one. The program connects both sources when it starts, so the mix is the normal setup.

A pile of boxes is worse than a nuisance. Each asks whether to end the whole process, so the answers are redundant, and a box behind another may never be read. When a fault repeats, the user has to keep answering No to the same text before getting back to the application. What I want is one question at a time, with nothing silently dropped.

The simplest fix would be a second flag that discards anything arriving while a question is open. I reject it because the user would answer No believing there was one problem when there were several. The trace would still hold them, since the framework handler calls TraceException first, but few users look there. Blocking the later thread until the first answer is also wrong: if that thread is the one pumping messages for the open box, waiting would deadlock it.

So later exceptions go into a waiting list, and the thread that owns the open question works through it. ShowDialog turns its exception into a small report holding the message and the details text, and QueueReport stores it and says whether the caller must ask. If a question is already open, the caller returns. Otherwise it loops, taking one report at a time and passing it to ShowReport, which keeps the existing owner search and message box calls.

Every non-terminating report goes through the list, including the first. That leaves a single path, and reports left over from a failed attempt are asked about before a newer one. Clearing questionOpen happens inside TakeNextReport, under the same lock that finds the list empty. If those were two steps, an exception could slip in between, see a question as still open, and wait with nobody left to ask about it.

The lock must never be held while a box is on screen. A message box pumps messages, and the owner's thread may be reached through Invoke, so holding it there could freeze the application. In the new code the lock covers only list and flag operations, and the box opens after it is released. Re-entry on the same thread is harmless for the same reason: the nested call queues its report and returns.

Showing the box can itself fail, for example if the owner window is disposed just before Invoke runs. Without care, questionOpen would stay true and every later non-terminating exception would wait forever. The catch clears the flag and rethrows, so the failure surfaces as it would now and the next exception can ask again. I avoid a finally block, because after a normal end another thread may already have opened its own question, and clearing the flag then would break the guarantee.

Identical exceptions should not produce a queue of identical questions. Two reports count as the same when both message and details match, and because the details come from ToString they normally include the stack trace. The same message from two different places therefore stays as two questions. Suppose the framework raises "Import failed" three times with the same details while the first box is still open. Today that gives three boxes reading "Unhandled Exception. Shutdown?", then "Import failed", then the details. Afterwards the first box reads exactly that, and after No a single second box adds the line "Occurred 2 times." before the details.

Terminating exceptions cannot join the queue. The runtime is about to end the process, so a notice that waited behind a question might never appear. ShowDialog therefore sends them directly to ShowReport. The waiting reports would then vanish from the screen, whereas today each would have had its own box, so the notice lists them. If "Disk full" has been waiting twice when a worker thread dies, the usual text is followed by "Also waiting to be shown:" and "Disk full (2x)". With nothing waiting, that part is an empty string and the notice reads as it does now.

I list only messages and counts there, not every stack trace, because the notice already carries the details of the exception that is killing the process and a message box does not scroll. I accept one remaining overlap: a question that arrives while only a terminating notice is open still appears, as it does today. Suppressing it would mean assuming the process really ends.

One effect on callers deserves to be written down. A component framework handler that arrives during an open question now returns before the user has answered, where today it stays until its own box is closed. The event handler returns nothing to the framework, so I do not expect anything to depend on the wait, but it still has to be checked whether the framework treats the return as permission to carry on. I put this in a comment on that handler.

The comment near the end of the display code also becomes false, because No no longer means that the application simply carries on; it may lead to the next question. The Yes path stays the same: it sets the exit flag, and whatever is still waiting is not asked about, which is right because the user has chosen to stop. The list has no upper limit, so a long unattended run with ever-changing messages would keep growing it, but repeats only raise a count.

A test should raise two framework exceptions from separate threads and check that only one question window exists, then answer No and see the second appear. A repeated exception should give one follow-up with the right number, and a lone exception should give exactly the present text. It is also worth checking that a new question can open after the list has been emptied, since a stuck flag would be the most damaging mistake here.

@@ -4,10 +4,12 @@
  * the list of loaded process modules to the shared trace source, then shows a message box.
  * Domain-level exceptions get an OK-only notice marked as terminating. The other two sources ask
  * whether to shut down, and Yes exits the process with code 1. A static flag blocks further
- * dialogs once that exit has begun, and the framework source is hooked up only through
+ * dialogs once that exit has begun. Only one such question is open at a time; exceptions that
+ * arrive meanwhile wait for the answer. The framework source is hooked up only through
  * AnnounceComponentFramework.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Threading;
@@ -46,6 +48,7 @@
         /// <summary>
         /// Passes willTerminate as true because the runtime raises this event for exceptions no
         /// handler caught. ExceptionObject is typed as object and may not derive from Exception.
+        /// The notice never waits behind an open question, because the process is about to end.
         /// </summary>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -59,6 +62,10 @@
             ShowDialog(false, e.Exception, null);
         }
 
+        /// <summary>
+        /// Can be called from several threads. While a question is already open, this returns
+        /// before the user has answered, and the exception is asked about later.
+        /// </summary>
         private void componentFramework_UnexpectedException(object sender,
                                                   SyritiaComponentFramework.UnexpectedExceptionEventArgs e)
         {
@@ -67,7 +74,8 @@
         }
 
         /// <summary>
-        /// Builds the text, picks an owner window and shows either an OK notice or a Yes/No prompt.
+        /// Shows a terminating exception at once. Any other exception is queued, and the caller that
+        /// finds no question open asks about all waiting ones in turn.
         /// When message is null, it falls back to the exception's Message, or to a fixed
         /// native-exception text if the object is not an Exception.
         /// </summary>
@@ -91,6 +99,80 @@
                 }
             }
 
+            var report = new ExceptionReport { Message = message, Details = exception.ToString() };
+            if (willTerminate)
+            {
+                ShowReport(true, report);
+                return;
+            }
+
+            if (!QueueReport(report))
+                return;
+
+            try
+            {
+                while ((report = TakeNextReport()) != null)
+                    ShowReport(false, report);
+            }
+            catch
+            {
+                // A box that could not be shown must not keep later exceptions waiting forever.
+                lock (waitingReports)
+                {
+                    questionOpen = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the report to the waiting ones, or counts it there if an identical one waits already.
+        /// Returns true if no question was open; the caller then has to ask.
+        /// </summary>
+        private static bool QueueReport(ExceptionReport report)
+        {
+            lock (waitingReports)
+            {
+                var known = waitingReports.Find(waiting => waiting.Message == report.Message &&
+                                                           waiting.Details == report.Details);
+                if (known != null)
+                    known.Count++;
+                else
+                    waitingReports.Add(report);
+
+                if (questionOpen)
+                    return false;
+
+                questionOpen = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting report. If there is none, it marks the question as
+        /// closed under the same lock and returns null.
+        /// </summary>
+        private static ExceptionReport TakeNextReport()
+        {
+            lock (waitingReports)
+            {
+                if (waitingReports.Count == 0)
+                {
+                    questionOpen = false;
+                    return null;
+                }
+
+                var report = waitingReports[0];
+                waitingReports.RemoveAt(0);
+                return report;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text, picks an owner window and shows either an OK notice or a Yes/No prompt.
+        /// </summary>
+        private static void ShowReport(bool willTerminate, ExceptionReport report)
+        {
             var dialogResult = DialogResult.None;
             Form messageBoxParentWindow = null;
             // Uses the last TopMost form in OpenForms order as the owner; if there is none, the
@@ -103,9 +185,10 @@
 
             if (willTerminate)
             {
-                var messageText = "Unhandled Exception. The application will shutdown.\n\n" + message +
+                var messageText = "Unhandled Exception. The application will shutdown.\n\n" + report.Message +
                                   "\nDetails:\n" +
-                                  exception.ToString();
+                                  report.Details +
+                                  DescribeWaitingReports();
 
                 // The domain handler can run on a worker thread. When the owner belongs to another
                 // thread, the box is shown through Invoke on the owner's thread and its result is
@@ -126,9 +209,10 @@
             }
             else
             {
-                var messageText = "Unhandled Exception. Shutdown?\n\n" + message +
+                var messageText = "Unhandled Exception. Shutdown?\n\n" + report.Message +
+                                  (report.Count > 1 ? "\nOccurred " + report.Count + " times." : "") +
                                   "\nDetails:\n" +
-                                  exception.ToString();
+                                  report.Details;
                 if (messageBoxParentWindow != null && messageBoxParentWindow.InvokeRequired)
                 {
                     dialogResult = (DialogResult) messageBoxParentWindow.Invoke(new Func<DialogResult>(() =>
@@ -148,8 +232,9 @@
                 }
             }
 
-            // No, or any result for a terminating exception, returns to the caller, so the
-            // application keeps running or the runtime finishes terminating.
+            // No returns to ShowDialog, which asks about the next waiting exception, if any, before
+            // the application carries on. After a terminating exception the runtime finishes
+            // terminating, whatever the result.
             if ((dialogResult == DialogResult.Yes) && (!willTerminate))
             {
                 // prevent reopening loop
@@ -181,5 +266,33 @@
         /// Static, so it is shared by every instance and handler; it is only ever set to true.
         /// </summary>
         private static bool exit;
+
+        /// <summary>
+        /// True while a caller is asking Yes/No questions. Guarded by the lock on waitingReports.
+        /// </summary>
+        private static bool questionOpen;
+
+        private static readonly List<ExceptionReport> waitingReports = new List<ExceptionReport>();
+
+        /// <summary>
+        /// Lists what has not been asked about yet, or returns an empty string if nothing waits.
+        /// </summary>
+        private static string DescribeWaitingReports()
+        {
+            lock (waitingReports)
+            {
+                var text = waitingReports.Count == 0 ? "" : "\n\nAlso waiting to be shown:";
+                foreach (var report in waitingReports)
+                    text += "\n" + report.Message + " (" + report.Count + "x)";
+                return text;
+            }
+        }
+
+        private class ExceptionReport
+        {
+            public string Message;
+            public string Details;
+            public int Count = 1;
+        }
     }
 }
